These tests check that user roles and module–role links can be given, changed and taken back, but only by reading the role and link rows themselves. Nothing checks that those changes reach what a user actually carries and can open. That means the account looked up by name and the modules listed for a user could keep showing a role or link that was removed, and no test would fail. I want the suite to show that changing or removing a user role or a module–role link changes the user's account roles and the modules the user reaches. Deleting a module should also stop the user reaching it.

Today the user-role test gives a user two roles, r1 and r2. It deletes the r1 row by its Id and then deletes r2 by role. After each step it checks only the role rows, through `UserManager.GetUserRolesByUserId` and, after the first, `UserManager.GetUserRoleById`. The module–role test changes the second link from r2 to r3 and deletes the first link. It checks only `ModuleManager.GetRoleByModuleId`. So both tests prove that the rows change. Neither proves that the two views a caller really uses, `GetAccountByUserName(...).UserRoleSites` and `GetModulesByUserId`, follow those changes.

The module test already shows that a user reaches a module through a role linked to it. The log-on test already shows that the account by name carries one entry per role row. Those are the two facts I build on. If a row disappears, the account should lose the entry, and the module reached through it should drop out of the user's list. That is a real gap. Either view could read from a stale source or join on the wrong column and still pass every current assert.

There are two lookups I want to repeat several times: the role ids on an account by slug, and the module ids a user reaches. Both need the same Select, ToArray and `Sorted` dance that the file already uses. I add two small static helpers beside `Sorted`. `AccountRoles(slug)` returns the sorted RoleIds from `GetAccountByUserName`. `ModuleIds(userId)` returns the sorted Ids from `GetModulesByUserId`. Both go through `Sorted`, so comparing against `Sorted(...)` or a one-element array is order-proof, as the header comment promises. I extend that header comment to say what the two helpers read and why.

I could put every new check in one fresh test instead. But the existing tests already build exactly the states I need: a user left with only r2, users left with no roles, a module with links r1 and r3. Adding a few asserts at those points pins the behaviour where the state arises. One new test then covers the one thing no existing test sets up. That is a user holding two roles that each lead to a different module, where taking one role back must remove exactly one module.

In the user-role test, the r1 row has been deleted and `GetUserRolesByUserId` returns only r2. At that point I also assert that `AccountRoles(user.Slug)` equals a single-element array holding r2. After `DeleteUserRoleByRoleId(r2)`, both user and other must have empty accounts, not just empty role lists. I widen the comment there so it no longer speaks only of rows. The existing asserts stay as they are.

In the module test, `DeleteModule(sub.Id)` runs and sub reads back with Id `Guid.Empty`. The user whose role links to sub should then reach nothing, so I assert `ModuleIds(user.Id)` is empty. I do not claim anything about whether the link row survives the module. The only promise is that the deleted module is not listed.

In the module–role test, I create three fresh users with `TaskJobsTests.NewUser`, one each for r1, r2 and r3, right after the update and the `GetRoleByModuleId` check. As an example, the links on the module are now r1 and r3. Today the test only sees `Sorted(r1, r3)` from `GetRoleByModuleId`. With the new lines, the r1 holder and the r3 holder each get exactly `{ module.Id }`. The r2 holder, whose link was moved to r3, gets an empty array. After `DeleteSiteModuleRole(first.Id)`, the r1 holder's list becomes empty and the r3 holder still has the module. Creating the users after the links changed is fine, because the lookup reads the current links, not a snapshot taken when the user was made.

The new test inserts two modules with unique names and aliases, `kept` and `lost`. It links r1 to lost and r2 to kept. It creates a user with r1 and gives it r2 through the existing `Give` helper. First the user reaches `Sorted(kept.Id, lost.Id)`. Then I find the r1 row through `GetUserRolesByUserId` and delete it with `UserRoleDelete`. Now the account carries only r2 and the user reaches only kept. Finally, `DeleteUserRoleByRoleId(r2)` leaves the user with no modules. I expect 1 from both deletes. That matches what the user-role test already asserts for these calls, including the by-role delete, which returns 1 even with two holders.

Edge cases. Every role, module name and alias is freshly generated through `Guid.NewGuid` or `Db.Unique`, so rows left by other tests cannot leak into these lists. Role ids never need a RoleManager row, because the existing tests already link bare Guids as roles. The users come from `TaskJobsTests.NewUser`, which the existing tests treat as active users with a slug, so `GetAccountByUserName` should find them. I assume an account with no roles reports an empty `UserRoleSites` rather than null. That is probably how the manager builds it, but it is worth checking when the test first runs. I also avoid any case where two roles lead to the same module, because I do not know whether `GetModulesByUserId` would list that module once or twice.

Nothing outside this file needs to change. The helpers are private statics in the test class, and every call they make is already made in the file in the same shape. No new import is needed, because `System.Linq` and the BLL managers are already in use.

What the new checks pin down is a single rule. Both the account roles by name and the modules a user reaches are derived live from the current user-role rows, module–role links and modules. Giving, moving or taking back any one of them shows up immediately in both views.

@@ -4,7 +4,9 @@
  * Passwords are hashed with the FormsAuthentication MD5 helper both when the user is stored and
  * when LogOn is called, so the two values compared are the same hash string. Users come from
  * TaskJobsTests.NewUser. Sorted puts GUID sets in a fixed order so asserts do not depend on the
- * order the managers return.
+ * order the managers return. AccountRoles and ModuleIds read the roles a user's account carries
+ * and the modules the user reaches, so the tests can check that giving, moving or taking back a
+ * role or a module–role link shows up there as well as on the rows themselves.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
         /// use the same order.
         /// </summary>
         static Guid[] Sorted(params Guid[] ids) => ids.OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Role ids the account looked up by name carries, in Sorted order.
+        /// </summary>
+        static Guid[] AccountRoles(string slug) =>
+            Sorted(UserManager.GetAccountByUserName(slug).UserRoleSites.Select(r => r.RoleId).ToArray());
+
+        /// <summary>
+        /// Ids of the modules a user reaches through its roles, in Sorted order.
+        /// </summary>
+        static Guid[] ModuleIds(Guid userId) =>
+            Sorted(ModuleManager.GetModulesByUserId(userId).Select(m => m.Id).ToArray());
 
         [Fact]
         public void Logging_on_checks_the_password_and_brings_the_user_with_its_roles()
@@ -109,14 +123,18 @@
             Assert.Equal(1, UserManager.UserRoleDelete(first.Id));
             Assert.Equal(1, UserManager.UserRoleDelete(Guid.NewGuid()));
             Assert.Equal(r2, UserManager.GetUserRolesByUserId(user.Id).Single().RoleId);
+            // The account looked up by name carries the same single role.
+            Assert.Equal(new[] { r2 }, AccountRoles(user.Slug));
             // A deleted role row reads back as an object with Id Guid.Empty, not null.
             Assert.Equal(Guid.Empty, UserManager.GetUserRoleById(first.Id).Id);
 
             // Deleting by role removes r2 from every holder, so both user and other are left with
-            // no roles.
+            // no roles, neither as rows nor on their accounts.
             Assert.Equal(1, UserManager.DeleteUserRoleByRoleId(r2));
             Assert.Empty(UserManager.GetUserRolesByUserId(user.Id));
             Assert.Empty(UserManager.GetUserRolesByUserId(other.Id));
+            Assert.Empty(AccountRoles(user.Slug));
+            Assert.Empty(AccountRoles(other.Slug));
         }
 
         [Fact]
@@ -186,6 +204,8 @@
             Assert.Equal(1, ModuleManager.DeleteModule(sub.Id));
             // A deleted module reads back as an object with Id Guid.Empty.
             Assert.Equal(Guid.Empty, ModuleManager.GetModuleById(sub.Id).Id);
+            // Once sub is deleted, the user's role no longer leads to any module.
+            Assert.Empty(ModuleIds(user.Id));
             // A module re-added under the same name and alias, so deleting by name removes one row
             // and the alias then matches nothing.
             ModuleManager.InsertModule(new ModuleViewModel { Name = name, Alias = alias });
@@ -210,9 +230,47 @@
             Assert.Null(ModuleManager.UpdateSiteModuleRole(new SiteModuleRoleViewModel { Id = Guid.NewGuid(), RoleId = r1, ModuleId = module.Id }));
             Assert.Equal(Sorted(r1, r3), Sorted(ModuleManager.GetRoleByModuleId(module.Id).Select(r => r.RoleId).ToArray()));
 
-            // Deleting first by its Id leaves only the r3 link on the module.
+            // Module access follows the links: holders of r1 and r3 reach the module, and a holder
+            // of r2, whose link was moved to r3, does not.
+            var withR1 = TaskJobsTests.NewUser(r1);
+            var withR2 = TaskJobsTests.NewUser(r2);
+            var withR3 = TaskJobsTests.NewUser(r3);
+            Assert.Equal(new[] { module.Id }, ModuleIds(withR1.Id));
+            Assert.Empty(ModuleIds(withR2.Id));
+            Assert.Equal(new[] { module.Id }, ModuleIds(withR3.Id));
+
+            // Deleting first by its Id leaves only the r3 link on the module, so the holder of r1
+            // loses the module and the holder of r3 keeps it.
             Assert.Equal(1, ModuleManager.DeleteSiteModuleRole(first.Id));
             Assert.Equal(r3, ModuleManager.GetRoleByModuleId(module.Id).Single().RoleId);
+            Assert.Empty(ModuleIds(withR1.Id));
+            Assert.Equal(new[] { module.Id }, ModuleIds(withR3.Id));
+        }
+
+        [Fact]
+        public void Taking_a_role_back_from_a_user_takes_back_the_modules_it_led_to()
+        {
+            var kept = ModuleManager.InsertModule(new ModuleViewModel { Name = Db.Unique("m"), Alias = Db.Unique("a") });
+            var lost = ModuleManager.InsertModule(new ModuleViewModel { Name = Db.Unique("m"), Alias = Db.Unique("a") });
+            Guid r1 = Guid.NewGuid(), r2 = Guid.NewGuid();
+            ModuleManager.InsertSiteModuleRole(new SiteModuleRoleViewModel { RoleId = r1, ModuleId = lost.Id });
+            ModuleManager.InsertSiteModuleRole(new SiteModuleRoleViewModel { RoleId = r2, ModuleId = kept.Id });
+            var user = TaskJobsTests.NewUser(r1);
+            Give(user, r2);
+            // Each role leads to its own module, so the user reaches both.
+            Assert.Equal(Sorted(kept.Id, lost.Id), ModuleIds(user.Id));
+
+            // Taking back the r1 row by its Id leaves the account with r2 and only the module r2
+            // leads to.
+            var row = UserManager.GetUserRolesByUserId(user.Id).Single(r => r.RoleId == r1);
+            Assert.Equal(1, UserManager.UserRoleDelete(row.Id));
+            Assert.Equal(new[] { r2 }, AccountRoles(user.Slug));
+            Assert.Equal(new[] { kept.Id }, ModuleIds(user.Id));
+
+            // Taking r2 back from every holder leaves the user with no roles and no modules.
+            Assert.Equal(1, UserManager.DeleteUserRoleByRoleId(r2));
+            Assert.Empty(AccountRoles(user.Slug));
+            Assert.Empty(ModuleIds(user.Id));
         }
     }
 }
